The initial explosion pressure panel can show a pressure that does not belong to what the user is looking at. An empty set of applicable items leaves the previous item's figure on screen. A change of explosion settings while the panel is hidden is lost, so the old value may still be there when the panel returns. An item that has stopped being an explosion location is still calculated, and a NaN or infinite result is printed as if it were a pressure. People plan from this figure, so it should be current or plainly unknown.

The panel writes one line of text, and the trouble is that this line can outlive the situation it was calculated for. The private Initialize starts with a check on _editedItems and returns when the list is empty. Nothing touches _tInitialPressure on that path, so whatever was written last stays. Starter.cs registers the section with ToConstant and a single new instance, so the same control probably serves every selection during the session and the old text has plenty of chance to survive.

A concrete case makes it plain. Suppose one explosion location is selected and its stored pressure is 0.9 in internal units; the text becomes "P = " followed by the formatted value and unit. Now Initialize runs again with nothing applicable in the selection. With the present lines the list is cleared, the early return fires, and the text still claims the 0.9 figure. With the new lines no item is counted, pressValue stays null, and the text becomes "P = ???".

The second gap is in the shell event handler. It only acts when PanelIsVisible is true and the event id is ChangeExplosionSettingsEventId. If the settings change while the panel is hidden, the handler does nothing and keeps no trace of it. PanelIsVisible is a plain auto-property, so making the panel visible again does nothing either. Unless the host happens to call Initialize at that moment, which I have to treat as unconfirmed, the user sees a pressure calculated under the old settings.

I want to keep the decision not to calculate for a hidden panel, because running the calculation task for something nobody sees is wasted work. So the handler remembers that a recalculation is due, in _recalculationIsPending, and the PanelIsVisible setter acts on it when the value becomes true. Simply dropping the visibility condition would be shorter, but it would run the task on every settings change regardless of what is on screen.

When the pending work is done on showing, I read the selection again and do not reuse _editedItems. While the panel was hidden the user may have selected something else or deleted the old item, so the stored list is the less trustworthy source. That is why the gathering code moves into InitializeFromSelection, which both the public Initialize and the setter call. The visible rerun from the event keeps using the stored items, as it does today.

The third case is an item whose template changes after it was gathered. IsApplicable accepts only items whose Template is an ExplosionLocation, but that test is applied at selection time. The event rerun then passes the stored item straight to ExplosionPressureCalculationTask. What the task does with another kind of template I cannot say for certain, but the result is probably meaningless, and the panel has no business showing it for such an item.

I therefore filter _editedItems by template on each calculation, into a local list. I considered removing the unsuitable items from _editedItems itself, but then an item whose template is switched away and back would stay lost until the next selection. Filtering locally lets the following rerun pick it up again. The template test goes into HasExplosionTemplate, used by IsApplicable as well, so both places agree on what counts. If two items were gathered and one loses its template, the remaining one is calculated, which matches what gathering the selection afresh would give.

The last case is the value itself. The present condition only asks whether pressValue is null. If ExplosionPressure returns double.NaN, that condition is true and the NaN goes to IoC.UnitDisplayValueStr, so the panel shows some rendering of NaN followed by a unit. Under the new condition IsKnownPressure gives false for NaN and for either infinity, and the text is "P = ???". A pressure of 0.9 passes both conditions and is formatted exactly as before. I leave zero and negative numbers alone, since nothing here establishes a valid range and rejecting them would be a guess.

Using the existing "P = ???" text for all these cases seems right. It already stands for several items and for a missing stored pressure, so the user has one sign for an unknown value and no new wording needs translating. Several applicable items still give that text, and the task still runs only when exactly one item counts.

The pending flag is cleared at the start of the private Initialize, since every route to a calculation passes through it. If the host calls Initialize before it sets PanelIsVisible, the setter finds nothing pending and does not repeat the work. If it sets PanelIsVisible first, a pending recalculation runs there and the host's own call then runs the task a second time. That costs one extra calculation after a hidden settings change, and I accept it. Setting PanelIsVisible when nothing is pending only stores the value, so ordinary showing and hiding stay cheap.

One consequence deserves attention: the setter can now do real work, and an exception from the task would surface there. I do not swallow it, because hiding a calculation failure would bring back a figure nobody can trust. Whether the host sets the property on the UI thread still has to be checked, though the event handler already writes to the same text block from wherever the shell raises its event.

Tests should pin down the text after moving from one applicable item to none, the text for a NaN and for an infinite pressure, and the text after a settings change on an item that no longer has an ExplosionLocation template. For the visibility part, a settings change while hidden should run no task, the next switch to visible should run it once for the current single item, and a further switch without another change should run nothing. An ordinary single item with a finite pressure should keep its present text.

@@ -3,7 +3,8 @@
  * ExplosionLocation. Initialize gathers those items. With exactly one item, it runs an
  * ExplosionPressureCalculationTask on it and displays the stored pressure. RegisterEventHandlers
  * subscribes to the shell event that reports changed explosion settings, so the value is
- * recomputed while the panel is visible.
+ * recomputed at once while the panel is visible. A change that comes while the panel is hidden
+ * is remembered, and the value is recomputed when the panel is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
             // Every call adds one more handler to the shell event.
             IoC.Shell.OnShellEvent += (o, e) =>
                 {
-                    // A hidden panel is not recomputed. The rerun reuses the items already in
-                    // _editedItems rather than re-reading the selection.
-                    if (PanelIsVisible && 
-                        e.EventId == ExplosionProps.ChangeExplosionSettingsEventId)
+                    if (e.EventId != ExplosionProps.ChangeExplosionSettingsEventId)
+                        return;
+
+                    // The rerun reuses the items already in _editedItems rather than re-reading
+                    // the selection. A hidden panel is not recomputed until it is shown.
+                    if (PanelIsVisible)
                         Initialize();
+                    else
+                        _recalculationIsPending = true;
                 };
         }
 
@@ -39,6 +44,11 @@
         /// </summary>
         public void Initialize(IVisualObject visualObject)
         {
+            InitializeFromSelection();
+        }
+
+        private void InitializeFromSelection()
+        {
             _editedItems.Clear();
             _editedItems.AddRange(SelectedRibItems);
             Initialize();
@@ -46,25 +56,28 @@
 
         private void Initialize()
         {
-            if (!_editedItems.Any())
-                return;
+            _recalculationIsPending = false;
 
-            // calculating the pressure no more then for one ell
-            var templateItem = _editedItems.First();
+            // The template of an item can be changed after the item was gathered. Such an item is
+            // skipped here but stays in _editedItems, in case its template is changed back.
+            var items = _editedItems.Where(HasExplosionTemplate).ToList();
 
-            // not for the multiselection
+            // calculating the pressure no more then for one ell, not for the multiselection
             double? pressValue = null;
-            // With several items, pressValue stays null, so the text shows "P = ???".
-            if (_editedItems.Count == 1)
+            // With no items or several items, pressValue stays null, so the text shows "P = ???".
+            if (items.Count == 1)
             {
+                var templateItem = items[0];
+
                 // The task is run before ExplosionPressure is read from the item, so the value
                 // shown is read after this run.
                 new ExplosionPressureCalculationTask(templateItem).Run();
                 pressValue = RibItemProperties.ExplosionPressure(templateItem);
             }
 
-            // A single item whose stored pressure is null also falls to the "P = ???" branch.
-            if (pressValue != null)
+            // A single item whose stored pressure is null, NaN or infinite also falls to
+            // the "P = ???" branch.
+            if (IsKnownPressure(pressValue))
             {
                 _tInitialPressure.Text = "P = " + 
                     IoC.UnitDisplayValueStr(BRASAREX.WelmeRen.Common.ExplosionPressureQuantity.IdValue, pressValue, true, false) + " " +
@@ -79,7 +92,22 @@
             return null;
         }
 
-        public bool PanelIsVisible { get; set; }
+        /// <summary>
+        /// Showing the panel recomputes the value if the settings were changed while it was hidden.
+        /// </summary>
+        public bool PanelIsVisible
+        {
+            get { return _panelIsVisible; }
+            set
+            {
+                _panelIsVisible = value;
+
+                // The selection could also have changed meanwhile, so it is read again.
+                if (_panelIsVisible && _recalculationIsPending)
+                    InitializeFromSelection();
+            }
+        }
+
         public bool IsResizable { get { return false; } }
         public Guid Id { get { return IdValue; } }
         /// <summary>
@@ -98,9 +126,21 @@
 
             if(item != null)
             {
-                return item.Template is ExplosionLocation;
+                return HasExplosionTemplate(item);
             }
             return false;
+        }
+
+        private static bool HasExplosionTemplate(IRibItem item)
+        {
+            return item.Template is ExplosionLocation;
+        }
+
+        private static bool IsKnownPressure(double? pressure)
+        {
+            return pressure.HasValue &&
+                !double.IsNaN(pressure.Value) &&
+                !double.IsInfinity(pressure.Value);
         }
 
         private IEnumerable<IRibItem> SelectedRibItems
@@ -109,6 +149,10 @@
         }
 
         private readonly List<IRibItem> _editedItems = new List<IRibItem>();
+        private bool _panelIsVisible;
+        // The explosion settings were changed while the panel was hidden.
+        private bool _recalculationIsPending;
+
         /// <summary>
         /// Id returns this public static value rather than building a new Guid on each call.
         /// </summary>
